The key filter's search text only finds a key when the whole text occurs as one piece in a single field, so "cola 12" misses a cola on key 12. Several words separated by spaces should each be found somewhere in article, description or key number, in any order, ignoring extra spaces.

Today the check in IsVisible asks whether the complete FilterText is contained in the lowercased article, in the lowercased description or in the key number string. A space in the text is just another character to match. Anyone who wants to narrow a long key list by combining what they know, such as a drink and a key number, gets nothing, because no single field holds both pieces side by side.

I split the text at spaces where it is compared and require every word to be found in at least one of the three values. Joining the three values into one string and searching that would not help, since word order would still matter and a match could run across the seam between two fields. Splitting in SetFilterText is also possible, but FilterText is then no longer what was handed in, and I want it stored unchanged. The comment there says the text is compared as-is, which stops being true, so it has to be reworded.

Take a key with article "Cola Light", description "Softdrink" and key number "12". For "cola 12" the present condition is false on all three values; afterwards "cola" is found in the article and "12" in the number, so the text check passes. "light cola" also changes from a miss to a hit, while "cola wine" fails both before and after. A single word without spaces gives the same answer as now. Any text that matches as one piece keeps matching, because each of its words is contained in that same field.

Spaces at the edges do change meaning: "cola " currently needs a space after the word and will then behave like "cola". A text made only of spaces yields no words, so every key with both an article and a description passes this check. Case handling stays as it is, with the words compared as stored. Tests should pin down words spread over two fields, reversed order, one missing word, a trailing space and the spaces-only text.

@@ -187,8 +187,8 @@
         }
         internal void SetFilterText(string text)
         {
-            // Stored unchanged; IsVisible compares it as-is against the lowercased article and
-            // description.
+            // Stored unchanged; IsVisible splits it at spaces and compares each word as-is against
+            // the lowercased article and description and against the key number.
             this.FilterText = text;
         }
         internal void SetShowState(ShowTreeNodeState showTreeNodeState)
@@ -275,13 +275,21 @@
                 if (key.DrinkArticle != null && key.Description != null)
                 {
 
-                    // Only the article and description are lowercased. The filter text and the key
+                    // Every word of the filter text has to be found, each one in any of the three
+                    // values, so the order of the words does not matter. Extra spaces are ignored,
+                    // and a text of spaces only has no words and therefore rejects nothing here.
+                    // Only the article and description are lowercased. The words and the key
                     // number are compared as stored, using ordinal Contains.
                     string drinkArticle = key.DrinkArticle.DisplayMember.ToLowerInvariant();
                     string description = key.Description.ToLowerInvariant();
                     string keyNr = key.GetKeyNumberString();
 
-                    if(drinkArticle.Contains(FilterText) || description.Contains(FilterText) || keyNr.Contains(FilterText))
+                    string[] words = FilterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    bool allWordsFound = words.All(word => drinkArticle.Contains(word)
+                        || description.Contains(word)
+                        || keyNr.Contains(word));
+
+                    if(allWordsFound)
                     {                
                         bTextOK = true;
                     }
